When an alert cannot be stored, or its module name is not set, its text appears nowhere, not even in the local log. The text and severity should survive locally in every such case, and the failure should say which module was affected, so operators can diagnose it.

SendAsync writes the serialized alert with AddOrUpdateAsync and only then reaches the switch on severity that mirrors the text to the local logger. If the result is neither Added nor Updated, the InvalidOperationException leaves the method before the switch, so the text is lost. The same happens if AddOrUpdateAsync itself throws, which it probably does when the grid is unreachable. The exception text gives only response.Result, although the module contexts and the persistence provider configuration all send alerts through this method. The branch for a missing module name has a similar gap: its warning says that the message cannot be sent but never says what the message was.

Moving the switch ahead of the write would also save the text, but it would change the order for successful sends and would not connect the text to the failed write. Logging just before the existing throw would miss exceptions raised by the cache client. I therefore put the write and the result check in one try block, log in the catch and rethrow with a bare throw, so the caller still receives the same exception and stack trace. The entry is logged at Error whatever the alert's severity, because the failed write is itself an error; the alert's severity goes into the entry as a value.

Take moduleName "Thermostat", severity Warning and message "Sensor offline", with a rejected write. Today the caller gets "Send operation failed with response: " plus the result, and nothing is logged here. With the change, the exception reads "Send operation failed for module 'Thermostat' with response: " plus the result, and the local log holds "The Warning alert for module 'Thermostat' was not stored. Text: Sensor offline" with the exception attached. With no module name, the existing warning gains "Severity: Warning. Message: Sensor offline".

The text is passed as a logging argument, so braces inside it are not parsed as placeholders. Any code that matches the old exception text exactly would notice the new wording, which still has to be checked. Tests should pin down one Error entry and an unchanged exception type for both a rejected result and a throwing cache, no such entry for a successful write, and the text in the warning for a missing module name.

@@ -56,12 +56,19 @@
 			// length.
 			byte[] alertMessageSerialized = stream.ToArray();
 
-			var response = await _loggerCache.AddOrUpdateAsync(moduleName, alertMessageSerialized);
-			// A write that is neither Added nor Updated throws, and in that case the message never
-			// reaches the local log.
-			if (response.Result != ServerResult.Added && response.Result != ServerResult.Updated)
+			try
 			{
-				throw new InvalidOperationException($"Send operation failed with response: {response.Result}");
+				var response = await _loggerCache.AddOrUpdateAsync(moduleName, alertMessageSerialized);
+				if (response.Result != ServerResult.Added && response.Result != ServerResult.Updated)
+				{
+					throw new InvalidOperationException($"Send operation failed for module '{moduleName}' with response: {response.Result}");
+				}
+			}
+			catch (Exception ex)
+			{
+				// The alert did not reach the cache, so its text is kept in the local log.
+				_logger.LogError(ex, "The {Severity} alert for module '{ModuleName}' was not stored. Text: {AlertText}", severity, moduleName, message);
+				throw;
 			}
 
 			switch (severity)
@@ -86,7 +93,8 @@
 		}
 		else
 		{
-			_logger.LogWarning("The module name was not set, so the message cannot be sent to the appropriate Status section.");
+			_logger.LogWarning("The module name was not set, so the message cannot be sent to the appropriate Status section. " +
+				"Severity: {Severity}. Message: {AlertText}", severity, message);
 		}
 	}
 
